The sword plugin's load test is too lenient about Harmony patches. It accepts a class marked with HarmonyPatch as soon as one of its methods is attached somewhere, so a class whose prefix took but whose postfix did not still passes. It would also pass if the assembly contained no marked class at all. Please make the test fail in both situations, and have it name the class and method when an individual patch is missing. A half-applied patch class leaves the game behaving wrongly with no sign of it here. The existing whole-class check must stay as strict as it is.

The patch check gathers every prefix, postfix, transpiler and finalizer that Harmony knows about in the process, but it reduces each one to its DeclaringType before storing it. What ends up in parcheadas is a set of classes, and a marked class leaves sinAplicar as soon as any single method of it has been attached. The individual methods are gone by the time the assertion runs, so the test cannot tell a fully applied class from a partly applied one.

Take a marked class called Ejemplo with a Prefix and a Postfix, where only Prefix is attached. Today parcheadas contains Ejemplo, sinAplicar is empty and Assert.Empty passes. With the methods kept, aplicados contains Ejemplo's Prefix but not its Postfix. The class check still passes, because one method is present, and the method check then fails with a list holding "Ejemplo.Postfix". If neither method is attached, both versions fail at the class check with "Ejemplo", so that case reports as it does now. A partial state like this is plausible when a class aims its methods at different targets and one of them cannot be resolved, or when a method is attached by hand and its neighbour is forgotten.

The second weakness is that the query can succeed on nothing. If no type in the assembly carries the attribute, the filter yields no candidates, sinAplicar is empty and the assertion is satisfied. The comment above it speaks of every patch class of the plugin, so the test presumes there are some. I pull the marked classes into their own list and assert that it is not empty before either comparison. If the attribute filter ever stops matching, the test then says so instead of turning into a check that examines nothing.

I keep the class check rather than replacing it with the method check, because they do not cover the same ground. The method check only looks at methods it recognises as patches. A marked class in which it recognises none would contribute nothing to that list, yet today it is reported if nothing it declares is attached. Dropping the class check would loosen the test for exactly those classes. Deriving parcheadas from aplicados keeps a single walk over Harmony's records and leaves the set of types the same as before.

The method check needs a rule for what counts as a patch method, since a patch class may also hold helpers, and demanding that every declared method be attached would flag those wrongly. Harmony recognises a patch either by its conventional name, Prefix, Postfix, Transpiler or Finalizer, or by the matching attribute on a method with any name. EsParche accepts both forms and nothing else. These are the same four kinds the test already collects from the patch info, so nothing is required that the applied set could not contain. Reverse patches stay out of it for that reason. I read the methods with AccessTools.GetDeclaredMethods, which returns static and non-public ones too and leaves out inherited ones, so each method is compared under the type that declares it.

There is a limit I accept. A patch method meant for several targets counts as applied once it is attached to one of them, because the set records patch methods and not pairs of patch and target. Checking pairs would mean rebuilding Harmony's own target resolution from the attributes, including targets computed at run time, which is far too much machinery for a load test and easy to get subtly wrong.

Two smaller things follow. MethodInfo needs the System.Reflection import, and the opening comment has to describe the stricter promise, since it currently speaks only of at least one applied method per class. The test gains no fixture of its own. What it should pin down is that marked classes exist, that none is wholly unapplied, and that no recognised patch method in them is left out. I still have to run it against the real plugin, because a method that is deliberately left unattached inside a marked class would now be reported.

@@ -1,12 +1,14 @@
 /*
  * Checks that the sword plugin is present in the BepInEx chainloader, and that every class in its
- * assembly marked with a HarmonyPatch attribute contributed at least one applied patch method. It
+ * assembly marked with a HarmonyPatch attribute contributed at least one applied patch method and
+ * left none of its prefixes, postfixes, transpilers and finalizers unapplied. It
  * then checks that the plugin's status effects, item prefabs, skill-bar kits and journal pages are
  * registered, and that the mt_styles console command reports the starting ranks. The test shares
  * the world fixture through the "Mundo" collection.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using PRIRONOR.Core.Barra;
@@ -30,19 +32,30 @@
 
             // Every patch class of the plugin took.
             var asm = typeof(PRIRONOR.Espada.MTEspadaPlugin).Assembly;
-            // Collects the declaring type of every prefix, postfix, transpiler and finalizer on
-            // every method patched in the process, whatever Harmony instance applied it.
-            var parcheadas = new HashSet<System.Type>(Harmony.GetAllPatchedMethods()
+            // Collects every prefix, postfix, transpiler and finalizer on every method patched in
+            // the process, whatever Harmony instance applied it, and the types that declare them.
+            var aplicados = new HashSet<MethodInfo>(Harmony.GetAllPatchedMethods()
                 .Select(Harmony.GetPatchInfo)
                 .SelectMany(i => i.Prefixes.Concat(i.Postfixes).Concat(i.Transpilers).Concat(i.Finalizers))
-                .Select(p => p.PatchMethod.DeclaringType));
-            // A class counts as unapplied only if it carries the HarmonyPatch attribute itself
-            // (inherit false) and none of its methods shows up in the set; names are collected so
-            // a failure lists them.
-            var sinAplicar = asm.GetTypes()
-                .Where(t => t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0 && !parcheadas.Contains(t))
-                .Select(t => t.Name).ToList();
+                .Select(p => p.PatchMethod));
+            var parcheadas = new HashSet<System.Type>(aplicados.Select(m => m.DeclaringType));
+            // Only classes that carry the HarmonyPatch attribute themselves (inherit false) count.
+            // There must be some, or the checks below would pass without examining anything.
+            var clases = asm.GetTypes()
+                .Where(t => t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0).ToList();
+            Assert.NotEmpty(clases);
+            // A class counts as unapplied if none of its methods shows up in the set; names are
+            // collected so a failure lists them.
+            var sinAplicar = clases.Where(t => !parcheadas.Contains(t)).Select(t => t.Name).ToList();
             Assert.Empty(sinAplicar);
+
+            // One applied method satisfies the check above, so each patch method of those classes
+            // is looked up as well; a failure lists them as Class.Method.
+            var metodosSinAplicar = clases
+                .SelectMany(t => AccessTools.GetDeclaredMethods(t))
+                .Where(m => EsParche(m) && !aplicados.Contains(m))
+                .Select(m => m.DeclaringType.Name + "." + m.Name).ToList();
+            Assert.Empty(metodosSinAplicar);
 
             // Status effects, legendary weapons, skill-bar kits and journal pages.
             Assert.NotNull(ObjectDB.instance.GetStatusEffect("MT_Estilos".GetStableHashCode()));
@@ -61,5 +74,14 @@
             Assert.Contains("First hits with a sword: 0 / 30 for Intermediate", salida);
             Assert.Contains("Secret arts (0/0): none", salida);
         }
+
+        // Harmony takes a method as a patch by its conventional name or by the matching attribute.
+        private static bool EsParche(MethodInfo m)
+        {
+            return m.Name == "Prefix" || m.IsDefined(typeof(HarmonyPrefix), false)
+                || m.Name == "Postfix" || m.IsDefined(typeof(HarmonyPostfix), false)
+                || m.Name == "Transpiler" || m.IsDefined(typeof(HarmonyTranspiler), false)
+                || m.Name == "Finalizer" || m.IsDefined(typeof(HarmonyFinalizer), false);
+        }
     }
 }
